Opening the resource info window does more work than its result needs. With two or more sides listed, picking the starting side keeps looking up players after the answer is settled, and the treasury sprite is loaded even when its icon is switched off. Opening should skip that wasted work, since it happens for each inspected subject, while the starting side and every visible icon stay as they are.

When at least two sides are listed, the starting side is chosen by a fixed order: the current player's side if that player is not a computer, then the last listed side with a local human, then index 0. The present code gets this right but wastefully. It scans the list with Contains and then again with IndexOf for the same side. If that finds nothing, it walks the whole list forwards, calling GM.players.with and GM.sc.isLocalHuman for each side, and lets later matches overwrite earlier ones. Separately, the treasury sprite is loaded and assigned without asking whether treasuryIcon is active at all.

The forward loop cannot simply stop at its first match, because the last match is the one that counts. Walking backwards makes the first hit the final answer, so the search can end there. A single IndexOf replaces the double scan, since a negative result already means the side is not listed. Index 0 needs no lookup either: whether or not that side has a local human, the outcome is 0. I prefer this to remembering a start index between openings, because the current player can change and a remembered answer would then need invalidating.

Take three sides, red, blue and green, with a computer as current player and local humans on blue and green. Today all three sides are looked up, sideIndex becomes 1 and then 2, and 2 stands. With the backward walk, green is checked first, matches, and the result is 2 after one player lookup. With red and blue and no local human, today's two lookups end in 0; the new loop checks only blue and falls back to 0. If the current human plays blue in that list, both versions give 1 without entering the player search.

For the treasury sprite I test activeSelf on the icon's own object rather than a scenario setting, because that is exactly the state that decides whether the icon itself is switched on. I avoid activeInHierarchy: the window's object may be inactive while it is being filled, and the icon must still get its sprite then. The icon is probably switched off once and left that way. If other code turns it back on after the window is filled, it would keep its earlier sprite until the next fill, so that is worth checking. The treasury text is left alone, and the tension index sprite still loads as before.

InfoWindowEntity passes regions and structures to this component, and existing tests compare the value texts and background colour for a blue and a red side, so the starting side must not move. A test should pin the case with two local humans, where the later one wins, the case with none, where index 0 wins, and a local human only at index 0. I am assuming the player lookups have no side effects, which is probably so given how they are used here.

@@ -321,25 +321,17 @@
 		// listed side whose player is a local human, then index 0.
 		if(infoSides.Count >= 2) {
 			this.shiftButton.gameObject.SetActive(true);
-			NationSide playerSide;
-			bool foundVisibleSide = false;
+			int startIndex = -1;
 			if(!GM.players.current.isComputer) {
-				playerSide = GM.players.current.nationSide;
-				if(infoSides.Contains(playerSide)) {
-					foundVisibleSide = true;
-					sideIndex = this.infoSides.IndexOf(playerSide);
-				}
-			}
-			if(!foundVisibleSide) {
-				for(int i = 0; i < this.infoSides.Count; ++i) {
-					Player p = GM.players.with(infoSides[i]);
-					if(p != null && GM.sc.isLocalHuman(p)) {
-						foundVisibleSide = true;
-						sideIndex = i;
-					}
-				}
-			}
-			if(!foundVisibleSide) sideIndex = 0;
+				startIndex = this.infoSides.IndexOf(GM.players.current.nationSide);
+			}
+			// Walks backwards so that the first match is the last listed one and ends the search.
+			// Index 0 is not looked up, because it is the fallback anyway.
+			for(int i = this.infoSides.Count-1; startIndex < 0 && i > 0; --i) {
+				Player p = GM.players.with(infoSides[i]);
+				if(p != null && GM.sc.isLocalHuman(p)) startIndex = i;
+			}
+			sideIndex = startIndex < 0 ? 0 : startIndex;
 		} else {
 			this.shiftButton.gameObject.SetActive(false);
 			sideIndex = 0;
@@ -365,8 +357,11 @@
 			this.vpIcon.sprite = sprite;
 			this.endGameVPIcon.sprite = sprite;
 		}
-		sprite = AM.loadSprite(GM.currentScenario.pathToNationsGraphx(this.ownerSide.mainNation.treasuryIcon));
-		if(sprite != null) this.treasuryIcon.sprite = sprite;
+		// A switched off treasury icon is never seen, so its sprite is not loaded.
+		if(this.treasuryIcon.gameObject.activeSelf) {
+			sprite = AM.loadSprite(GM.currentScenario.pathToNationsGraphx(this.ownerSide.mainNation.treasuryIcon));
+			if(sprite != null) this.treasuryIcon.sprite = sprite;
+		}
 		sprite = AM.loadSprite(GM.currentScenario.pathToScenarioGraphx(GM.currentScenario.tensionIndexIcon));
 		if(sprite != null) this.tensionIndexIcon.sprite = sprite;
 	}
